An exploding projectile treats every collider in its radius as a separate target. A character built from more than one collider, such as a box for the body and a circle for the feet, takes the explosion's damage once per collider and gets pushed once per collider. The blast is therefore noticeably stronger against such characters than against single-collider ones, and compound enemies die faster than intended. Each damageable target and each rigidbody should be hit exactly once per explosion, however many of its colliders fall inside the radius. The per-hit amounts stay as they are.

When the projectile collides with something outside `layerIgnore`, it calls `Physics2D.OverlapCircleAll` with `Radius` and walks the returned colliders. For each one it looks up an `IDamagable` with `GetComponent` on that collider's object and deals damage scaled by distance, unless the object carries the `damageExclude` tag. Then it looks up a `Rigidbody2D` the same way and adds a force away from the center. The overlap query returns colliders, not objects. If two colliders sit on the same GameObject, the loop visits that object twice, `GetComponent` hands back the same `IDamagable` and the same `Rigidbody2D` both times, and both the damage and the force are applied twice.

Here is what that looks like with the values one caller configures: `Radius` 2, `Force` 300, `Damage` 10. Take a target with a box and a circle collider on one object, standing at distance 1 from the center. The damage ratio is 1/2 + 1 = 1.5, so each pass deals 15 and the target loses 30 in total. Each pass adds a push of 300 / 1 = 300, so 600 accumulates before the next physics step. The zeroing of vertical speed for the Player tag also runs twice. That does not cancel anything, because `AddForce` only accumulates and the force is applied later. After the change, the same target takes 15 and one push of 300, which is what a single-collider target at that spot gets today.

The fix is to remember which targets this explosion has already handled. I keep one `HashSet<IDamagable>` and one `HashSet<Rigidbody2D>` for the duration of `OnCollisionEnter2D` and gate each branch on `Add` returning true. That needs `System.Collections.Generic`, part of the standard library, so the import joins `UnityEngine`. I keep two separate sets rather than one set of GameObjects. The damage and push branches already look their components up independently, and separate sets keep that independence. An object that is only damageable, or only a rigidbody, is handled correctly without special cases.

The sets are keyed by component references. `UnityEngine.Object` overrides `Equals` and `GetHashCode` consistently around the instance, and the `IDamagable` implementers are probably MonoBehaviours, so two `GetComponent` calls on the same object produce keys that match. Because the sets are local to the call, nothing carries over between explosions. Since the projectile destroys itself right after the loop, there are no later explosions from the same instance to worry about anyway.

I also considered de-duplicating by `attachedRigidbody` or by walking up to a root object. That would change which objects get pushed: today a child collider without its own `Rigidbody2D` is not pushed at all, and switching to `attachedRigidbody` would start pushing its parent. That is a different behaviour change, and it is not what this task asks for. Staying with `GetComponent` on the collider's own object means the only observable difference is that repeats disappear.

While rewriting the loop I move the damage formula and the push into two small private methods, `DealDamage` and `Push`. The loop body then shows only the filtering and the once-per-target gating, and the arithmetic lives in one place with its existing comments. The formulas are copied unchanged: the ratio still rises from 1 at the center to 2 at the edge, and the force is still divided by distance. `Push` measures from `rb.transform.position`. That is the same object as the collider's, because the rigidbody came from `GetComponent` on that collider's object, so the direction and magnitude match the current lines exactly. `DealDamage` receives the collider's position, just as the formula used it before.

The `damageExclude` check stays inside the damage branch, after the target has been added to the set. An excluded object is therefore recorded but never damaged, and that is fine: none of its other colliders should damage it either. Its rigidbody is still pushed once, as today. The skip for the projectile's own object and for `layerIgnore` layers runs before either set is touched, so ignored colliders do not claim a slot that a later, valid collider of the same target would need. That case is mostly theoretical, since colliders on one object share a layer. I also update the header comment to say that a multi-collider target is affected once per explosion, so the description stays true.

One thing stays as it is. A zero distance still divides by zero in the push. That is a separate weakness and outside the purpose here, so I leave the existing behaviour untouched.

A test should spawn a target with two colliders, an `IDamagable` and a `Rigidbody2D` on one object. It should then check that `Damage` is called once with the expected value (15 at distance 1 with the settings above) and that the velocity change matches a single push. A second target with one collider in the same blast should still be hit, confirming that the de-duplication is per target and not global. An excluded-tag target should be pushed once and never damaged.

@@ -2,8 +2,10 @@
  * On a collision with anything outside layerIgnore, finds every collider within Radius. It damages
  * the IDamagable ones not tagged damageExclude, pushes their rigidbodies away from the center,
  * spawns the optional effect and destroys itself. The projectile's own object and colliders on
- * ignored layers are skipped.
+ * ignored layers are skipped. A target that has several colliders in range is still damaged and
+ * pushed only once per explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplodingProjectile : MonoBehaviour
@@ -26,6 +28,10 @@
         }
 
         Collider2D[] collisions = Physics2D.OverlapCircleAll(transform.position, Radius.Value);
+
+        // Overlap returns colliders, so a target with several of them would otherwise be hit repeatedly.
+        var damaged = new HashSet<IDamagable>();
+        var pushed = new HashSet<Rigidbody2D>();
         for (int i = 0; i < collisions.Length; i++)
         {
             if (collisions[i].gameObject == gameObject)
@@ -38,33 +44,17 @@
             }
 
             var damagable = collisions[i].GetComponent<IDamagable>();
-            if (damagable != null)
+            // Add returns false when another collider of the same target was handled already.
+            if (damagable != null && damaged.Add(damagable))
             {
                 //excempt player
                 if (!collisions[i].gameObject.CompareTag(damageExclude))
-                {
-                    // The ratio grows with distance: 1 at the center and 2 at the edge, so at half
-                    // the radius with Damage 10 the hit deals 15.
-                    var damageRatio = Vector2.Distance(collisions[i].transform.position, transform.position) / Radius.Value + 1;
-                    damagable.Damage(damageRatio * Damage.Value);
-                }
+                    DealDamage(damagable, collisions[i].transform.position);
             }
 
             var rb = collisions[i].GetComponent<Rigidbody2D>();
-            if (rb != null)
-            {
-                if (rb.gameObject.CompareTag("Player"))
-                {
-                    // Zeroes the player's vertical speed first, so the blast starts from no rise
-                    // or fall.
-                    rb.velocity = new Vector2(rb.velocity.x, 0);
-                }
-
-                Vector2 directionVector = (collisions[i].transform.position - transform.position);
-                // Dividing by distance pushes closer bodies harder: Force 100 at distance 2 gives
-                // a push of 50.
-                rb.AddForce(directionVector.normalized * (Force.Value / directionVector.magnitude));
-            }
+            if (rb != null && pushed.Add(rb))
+                Push(rb);
         }
 
         if(EffectPrefab != null)
@@ -73,6 +63,29 @@
         Destroy(gameObject);
     }
 
+    private void DealDamage(IDamagable damagable, Vector3 targetPosition)
+    {
+        // The ratio grows with distance: 1 at the center and 2 at the edge, so at half
+        // the radius with Damage 10 the hit deals 15.
+        var damageRatio = Vector2.Distance(targetPosition, transform.position) / Radius.Value + 1;
+        damagable.Damage(damageRatio * Damage.Value);
+    }
+
+    private void Push(Rigidbody2D rb)
+    {
+        if (rb.gameObject.CompareTag("Player"))
+        {
+            // Zeroes the player's vertical speed first, so the blast starts from no rise
+            // or fall.
+            rb.velocity = new Vector2(rb.velocity.x, 0);
+        }
+
+        Vector2 directionVector = (rb.transform.position - transform.position);
+        // Dividing by distance pushes closer bodies harder: Force 100 at distance 2 gives
+        // a push of 50.
+        rb.AddForce(directionVector.normalized * (Force.Value / directionVector.magnitude));
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, Radius.Value);
